Two keys, the host id list key and the named users key, can each be read through two public constants, and each constant spells the string out for itself. Today the copies agree, but only a comment asks maintainers to keep them equal. If one copy is changed alone, code writing through one name and code reading through the other would silently stop meeting. We want each of these strings to have a single source, with the relationship documented on both names. All four constants must stay public compile-time constants with exactly their present values.

Two keys here have two names each. HostIdsList and HostIdList both hold "hostids", and NamedUsers and NamedUserEntries both hold "namedUsers". In every case the string is a separate literal, so the compiler sees four unrelated constants. That the pairs belong together is known only to the comments, and for the host ids the comment says outright that the two must be changed together or they drift apart.

Nothing is wrong in the values as they stand, and I want to be clear about that: either name of a pair gives the same string today. The defect is that the equality is accidental as far as the language is concerned. A rule that only a comment enforces holds until somebody misses the comment, and here it is easy to miss, because it sits on the first name of each pair. HostIdList and NamedUserEntries carry no comment at all, so a person who arrives at either of those has no hint that a twin exists.

The failure would also be a quiet one. Suppose a maintainer changes HostIdsList from "hostids" to "hostIdList". Under the present lines HostIdList still yields "hostids", everything compiles, and code that stores under one name and looks up under the other simply finds nothing. With HostIdList defined as HostIdsList, the same single change makes both yield "hostIdList". Without any such change, both yield "hostids" before and after, which is the case that matters right now.

The named users pair behaves the same way. If NamedUserEntries alone were altered to "namedUserEntries" today, NamedUsers would remain "namedUsers" and the two would part. Once NamedUserEntries takes its value from NamedUsers, there is no second literal to alter by mistake. Somebody could still replace the reference with a new string, but that is a deliberate act directly under a comment saying what the constant is, not an oversight in a distant line.

The obvious alternative is to delete one name of each pair. I reject it because these are public constants and other code probably uses both spellings; removing one breaks the build of whoever reads it, for no gain over an alias. Marking the second name obsolete is milder, but it would raise warnings at its users and would state a preference between the names that nothing in these lines supports. Leaving both names equally valid is the compatible choice.

A static readonly field or a property for the second name would share the value too, but it would change what the member is. Constants can serve as case labels, attribute arguments and default parameter values, and a readonly field cannot. C# allows a const string to be initialised from another const string, so the alias remains a true compile-time constant with the same type and value. Code that compiles against it now keeps compiling, and the order of declaration does not matter for constants either.

For the direction of each alias I keep the literal on the name that is declared first and already carries the comment, so HostIdsList and NamedUsers hold the strings. The reverse would work equally well technically, but it would move the literal away from the place where the explanation already is. The direction must run one way only, since two constants defined through each other are a circular definition that the compiler rejects.

The comments have to follow. The sentence telling people to edit both host id constants together becomes false once there is a single literal, so it goes, and the text on HostIdsList says instead that the string is written there only. NamedUsers gets the same treatment in place of its remark about a constant further down. Both second names gain a summary that points back to the first, so the relation can be found from either side, and cross references in the documentation tie each pair together by name.

One limit stays. The opening comment already notes that const values are compiled into the assemblies that read them, so changing a string still requires rebuilding those assemblies. An alias removes the drift within the source, not the drift between an old binary and a new one. I repeat that briefly where the literals live, since that is where someone would make the change, and I add a short rule to the opening comment: a second name for an existing key is defined through the first rather than by repeating the text.

A test can pin the present contract cheaply. It should check that HostIdsList and HostIdList are both "hostids" and that NamedUsers and NamedUserEntries are both "namedUsers", comparing against literal strings so that an accidental change of the shared value is noticed as well. Using all four as attribute arguments or default parameter values in the test code would also confirm, at compile time, that they are still constants. No runtime behaviour changes, so there is nothing further to exercise, and existing stored data keeps matching.

@@ -3,6 +3,11 @@
  * users, hosts and time settings; there is no behavior here. Because these are C# const fields,
  * every assembly that reads them has their values compiled in, so changing a value means
  * rebuilding those assemblies.
+ *
+ * Some keys can be read through two constant names. In such a pair one constant holds the string
+ * and the other is defined as that constant, so the string is written only once. Both names are
+ * public and equally valid. To give an existing key a second name, define the new constant
+ * through the first one instead of repeating the text.
  */
 namespace com.soldetro.common
 {
@@ -59,9 +64,13 @@
 		public const string ListElements = "listElements";
 
 		/// <summary>
-		/// HostIdsList and HostIdList hold the same string, so code using either one refers to the
-		/// same name; edit both together or they drift apart.
+		/// Key of the host id list. <see cref="HostIdList"/> is an alias of this constant, so code
+		/// using either one refers to the same name.
 		/// </summary>
+		/// <remarks>
+		/// The string is written here only. A change made here also reaches the alias, once the
+		/// assemblies that read either constant are rebuilt.
+		/// </remarks>
 		public const string HostIdsList = "hostids";
 
 		public const string Users = "users";
@@ -82,13 +91,25 @@
 
 		public const string MaxNumberOfConcurrentUsers = "maxNumberOfConcurrentUsers";
 
-		public const string HostIdList = "hostids";
+		/// <summary>
+		/// Alias of <see cref="HostIdsList"/>; both constants name one key.
+		/// </summary>
+		/// <remarks>
+		/// Keep this defined through <see cref="HostIdsList"/>. A literal of its own would let the
+		/// two names drift apart without any compile error.
+		/// </remarks>
+		public const string HostIdList = HostIdsList;
 
 		public const string InvalidCentralRestriction = "invalidCentralRestriction";
 
 		/// <summary>
-		/// NamedUserEntries further down holds this same value, so both constants name one key.
+		/// Key of the named users. <see cref="NamedUserEntries"/> is an alias of this constant, so
+		/// code using either one refers to the same name.
 		/// </summary>
+		/// <remarks>
+		/// The string is written here only. A change made here also reaches the alias, once the
+		/// assemblies that read either constant are rebuilt.
+		/// </remarks>
 		public const string NamedUsers = "namedUsers";
 
 		public const string UnrestrictedNamedUsers = "unrestrictedNamedUsers";
@@ -117,7 +138,14 @@
 
 		public const string InvalidLicense = "invalidLicense";
 
-		public const string NamedUserEntries = "namedUsers";
+		/// <summary>
+		/// Alias of <see cref="NamedUsers"/>; both constants name one key.
+		/// </summary>
+		/// <remarks>
+		/// Keep this defined through <see cref="NamedUsers"/>. A literal of its own would let the
+		/// two names drift apart without any compile error.
+		/// </remarks>
+		public const string NamedUserEntries = NamedUsers;
 
 		public const string Message = "message";
 
